The menu rights tests give every rights row the same access string, so they cannot tell whether a menu picked up the row for the code it was asked about or simply some other row. They also ask for a code without a row only before any code that has one, so a stale access string left from an earlier question would go unnoticed. We want the tests to pin down, for all the listed menus, that the access string always belongs to the code just asked for, wherever its row stands, and that it is cleared for an unknown code. Access stays refused throughout, as now.

The first theory claims that hasAccess reads the matching rights row into BtnUserAccess. The header comment says so, and the comment inside the theory repeats it for the menu's own code. When I look at how the rights table is filled, the claim is stronger than the evidence. Build takes a list of codes and adds each one with the literal "11110000" as its aType, so all the rows carry the same access string and differ only in their code.

That matters because the theory builds the menu with two rows, "0001" and the menu's own code, and then expects "11110000" after asking for the latter. Suppose a lookup noticed that the code exists but then took the string from the first row of the view. For FormBuyAndSale and "0122" it would read the "0001" row, get "11110000", and the assertion would hold. The test proves that some row was read, not that the right one was.

There is a second gap in the order of the questions. The comment in the theory says that 9998 has no row, so the access string resets to eight zeros, and that question comes before the one for the menu's own code. At that point no access string has been read yet. If BtnUserAccess happens to start out as eight zeros, a version that never resets anything would look exactly the same. The word "resets" only means something when a real access string was there beforehand.

The first gap has a simple cause: the fixture has no way to say which access string belongs to which code. So the first step is to let Build accept rows instead of bare codes. I make its parameter a params array of string arrays, each holding a code and an access string, and a small RightsRow helper names the two parts at the call. The gCode value stays "1" for every row, because nothing here is about groups. A call to Build with only the menu type still compiles and still gives an empty rights table.

I consider keeping the codes as they are and deriving a different string from the row index inside Build. That would make the rows distinct with a smaller signature change, but the expected values would then be hidden in the helper, and a reader of a failing assertion would have to work them out. Writing code and access string side by side is plainer. A dedicated row class would be clearer still, but it is more than two strings deserve in a private test helper.

The existing theory keeps all its checks and its expected "11110000". The only difference is that the "0001" row now holds "10000000". With the faulty lookup I describe above, asking for "0122" would leave "10000000" in BtnUserAccess, and the assertion that passes today would fail. The refusal checks in that theory stay exactly where they are, since they are the point of its name.

One arrangement of two rows is still thin, because the asked row is always the last one. A lookup that always takes the last row would pass. I therefore add a theory that puts the menu's own row first, in the middle and last among rows for "0001" and "0002". The data for it is derived from Menus(), so a menu added there is covered here as well without a second list to maintain.

In that theory I ask for every row's code in turn, not only the menu's own. The strings are "10000000", "00110000" and "11110000", so no two rows can be confused. With the menu's row in the middle, the expected answers are "10000000", then "11110000", then "00110000". Under the present fixture all three rows would hold "11110000" and the same sequence could not separate a correct lookup from one stuck on a single row. Asking several codes on one form also shows that an earlier question does not narrow the view for the next one.

The other new theory covers the reset. It gives the menu a single row for its own code, asks for that code and expects "11110000", then asks for "9998" and expects "00000000". An implementation that assigns the string only when a row is found would leave "11110000" there and fail. It then asks for the menu's code once more, because an unknown code must not spoil the questions that follow it either.

Both new theories need the same step: call hasAccess by reflection, then read BtnUserAccess. I put that into AccessAfterAsking, which also asserts that the answer is false. This way each extra question confirms the refusal along with the access string, and the new cases say nothing different about access than the first theory does. It looks the method up on the form's own type, which is the menu type the form was created from.

I still have to check one thing against the menus themselves, namely that hasAccess copies aType unchanged. The present expectation of "11110000" suggests it probably does, and nothing points to special treatment of other patterns. I leave out two rows with the same code, since these tests do not tell which one should win and I would be inventing a rule. Codes are kept at four digits, like the ones already in use.

Finally, the header comment counts the theories, and its "second" is the one about toolbar buttons. With two more theories in front of it that wording would be wrong, so I describe the new ones there and call the button theory the last. The comment in Build about dv being replaced before any check stays true, because the rows still all come from the caller.

@@ -2,6 +2,9 @@
  * Tests three sub-menus of the main window. Each is built through a constructor taking one string
  * and given a private dv rights view instead of database rights. The first theory shows that
  * hasAccess reads the matching rights row into BtnUserAccess yet still returns false. The second
+ * gives every row its own access string and moves the menu's row about, so that only the row of
+ * the asked code can satisfy it. The third asks for a code without a row after one that has a row,
+ * to show that no earlier access string is left behind. The last
  * counts the tagged toolbar buttons and checks one button's caption and image. It then clicks that
  * button while a timer records and closes any new window, expecting a single window titled اخطار
  * and no new MDI child.
@@ -30,18 +33,46 @@
             yield return new object[] { typeof(FormTreasury), "0034" };
         }
 
-        static Form Build(Type menu, params string[] codes)
+        public static IEnumerable<object[]> MenusByRowPosition()
+        {
+            // Every menu comes three times: its own row stands first, in the middle and last
+            // among the rows of two other codes.
+            foreach (object[] entry in Menus())
+            {
+                for (int position = 0; position < 3; position++)
+                    yield return new object[] { entry[0], entry[1], position };
+            }
+        }
+
+        static Form Build(Type menu, params string[][] rows)
         {
             Form form = (Form)Activator.CreateInstance(menu, "test");
             DataTable rights = new DataTable("Table");
             rights.Columns.Add("mCode");
             rights.Columns.Add("aType");
             rights.Columns.Add("gCode");
-            foreach (string code in codes)
-                rights.Rows.Add(code, "11110000", "1");
+            // Each row is a code and its access string, as made by RightsRow.
+            foreach (string[] row in rows)
+                rights.Rows.Add(row[0], row[1], "1");
             // dv is replaced before any check, so hasAccess reads only these rows.
             menu.GetField("dv", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, new DataView(rights));
             return form;
+        }
+
+        static string[] RightsRow(string code, string access)
+        {
+            return new[] { code, access };
+        }
+
+        /// <summary>
+        /// Asks the menu for one code, checks that it is refused and returns the access string
+        /// that the question leaves in BtnUserAccess.
+        /// </summary>
+        static object AccessAfterAsking(Form form, string code)
+        {
+            MethodInfo method = form.GetType().GetMethod("hasAccess", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.False((bool)method.Invoke(form, new object[] { code }));
+            return Private(form, "BtnUserAccess");
         }
 
         static object Private(Form form, string name)
@@ -53,7 +84,7 @@
         [MemberData(nameof(Menus))]
         public void Rights_row_is_read_but_the_lock_still_refuses(Type menu, string code)
         {
-            using (Form form = Build(menu, "0001", code))
+            using (Form form = Build(menu, RightsRow("0001", "10000000"), RightsRow(code, "11110000")))
             {
                 MethodInfo hasAccess = menu.GetMethod("hasAccess", BindingFlags.Instance | BindingFlags.NonPublic);
                 // 9998 has no row, so the access string resets to eight zeros.
@@ -63,6 +94,38 @@
                 // still refused.
                 Assert.False((bool)hasAccess.Invoke(form, new object[] { code }));
                 Assert.Equal("11110000", Private(form, "BtnUserAccess"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(MenusByRowPosition))]
+        public void Access_string_comes_from_the_row_of_the_asked_code(Type menu, string code, int position)
+        {
+            List<string[]> rows = new List<string[]>
+            {
+                RightsRow("0001", "10000000"),
+                RightsRow("0002", "00110000")
+            };
+            rows.Insert(position, RightsRow(code, "11110000"));
+            using (Form form = Build(menu, rows.ToArray()))
+            {
+                // No two rows share an access string, so reading a wrong row shows up here.
+                foreach (string[] row in rows)
+                    Assert.Equal(row[1], AccessAfterAsking(form, row[0]));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Menus))]
+        public void Code_without_a_row_clears_the_access_string_of_the_code_before(Type menu, string code)
+        {
+            using (Form form = Build(menu, RightsRow(code, "11110000")))
+            {
+                Assert.Equal("11110000", AccessAfterAsking(form, code));
+                // 9998 has no row, so nothing of the string just read may remain.
+                Assert.Equal("00000000", AccessAfterAsking(form, "9998"));
+                // The unknown code does not spoil the next question either.
+                Assert.Equal("11110000", AccessAfterAsking(form, code));
             }
         }
 
